When a caller leaves the logger name empty, the helper names the log entry after the method found exactly two stack frames up. That is fragile. If the runtime inlines one of the helper's own small methods, the reported name belongs to the wrong method. A call from an async method or an iterator is reported as "MoveNext", and a call from a lambda gets the unreadable name generated for the lambda. If the stack is shallower than expected, the call fails with a null reference. The default logger name should be the method a person actually wrote, however the call reached the helper.

Today the private Log method fills in a missing logger name with new StackFrame(2).GetMethod().Name. The comment above it explains the assumption. Frame 0 is Log, frame 1 is the public LogDebug, LogInfo, LogWarn, LogError or LogFatal wrapper, and frame 2 is whoever called the wrapper. The comment also warns that any change in depth changes the name. The depth can change without anyone touching the code. Log is a tiny private method that only forwards to a delegate, so it is a natural candidate for inlining in a release build. Once it is inlined into a wrapper, frame 1 is the caller and frame 2 is the caller's caller, so every default logger name moves up one level.

The second problem is what the name looks like when it is correct. Frame 2 really is the caller, but the caller is not always the method a person wrote. A call from an async method or an iterator runs inside the MoveNext method of a generated state machine, so the entry is logged under "MoveNext". A call from a lambda runs inside a generated method named like "<Invio>b__2_0". Take a lambda passed to ForEach inside a method called Invio. Today it produces the logger name "<Invio>b__2_0", and with the new lines it produces "Invio". An async method SendAsync calling LogDebug("x") without a name produces "MoveNext" today, and with the new lines it produces "SendAsync", read from its state machine type "<SendAsync>d__3".

The third problem is the failure case. If the stack has fewer than three frames at that point, GetMethod() returns null and the .Name access throws. That exception leaks out of a logging call, which should never take the caller down.

I considered marking the wrappers and Log with NoInlining and keeping the fixed depth. That protects against inlining only. It does nothing for async methods and lambdas, and the depth would still silently break if anyone routed one wrapper through another. A walk is more robust. It captures the stack once and skips every frame whose method is declared on DelegateLogHelper. Then it does not matter how many helper frames sit in between, and it does not matter whether some of them were inlined away. I skip frame 0 with new StackTrace(1, false), which drops ResolveCallerName itself, and I ask for no file information, which keeps the capture as cheap as it can be.

The skip test uses exact type equality with typeof(DelegateLogHelper), not IsAssignableFrom. A subclass that wraps these calls in its own methods is closer to a caller than to plumbing, so its method names should still be reported. This matches what the fixed depth would have done for a subclass method that calls a public wrapper directly.

To turn a generated name into a readable one, I take the text inside the leading angle brackets. Lambdas and local functions carry the owning method there in their own name. For MoveNext, the owning method is in the declaring state machine type. Nested generated types, such as the state machine of an async lambda named "<<Foo>b__0_0>d", start with more than one '<'. So the extraction skips all leading '<' characters before looking for the first '>', and that yields "Foo". Closure classes like "<>c" have nothing between the brackets, so the extraction returns null and the plain method name is kept. A local function such as "<Outer>g__Local|0_0" is reported as "Outer", which I accept, since the outer method is what a reader of the log recognizes. Ordinary method names never start with '<', and a plain method called MoveNext on a normal type has no bracketed type name, so both fall back to method.Name unchanged.

When the walk finds no frame outside this class, or only frames without a method, it returns string.Empty instead of throwing. The delegate then receives an empty logger name, which is far better than an exception escaping from LogError in the middle of error handling.

Behaviour that must not change stays as it is. An explicit, non-empty loggerName is still passed through untouched. The null-conditional Invoke is kept, so with no DelegateLogFunction set, neither the stack capture nor any other argument is evaluated. The file-logging methods are untouched. The DEMAT_BASE wrappers probably forward an empty loggerName from their own LogDebug and similar methods. They get the same name as today, because those methods are declared on another type and are the first frame the walk accepts. A test that calls helper.LogDebug("debug") from a plain synchronous test method also keeps getting that test method's name.

The capture costs more than a single StackFrame because it records the whole stack. It only happens when a delegate is present and no name was supplied, which is the same condition under which the current code already walks the stack. The new helper needs MethodBase, so System.Reflection joins the usings. The comment in Log that warns about call depth becomes false and is replaced. The class summary gains a sentence on how the default name is chosen, since callers relying on it now get different text in the async and lambda cases.

Tests should pin down four cases, each with an empty loggerName. A plain synchronous caller gets its own method name. An async test method gets its own name and not "MoveNext". A lambda inside a named method gets that method's name. An explicit name such as "Invio" still wins over all of these. A test should also confirm that a helper with a null log delegate never reaches the stack walk, which is simply that the call returns without effect.

@@ -3,13 +3,15 @@
 namespace Eu.Teltaza.MilleCommons.Utility
 {
     using System.Diagnostics;
+    using System.Reflection;
     using System.Xml;
     using Eu.Teltaza.MilleCommons.Beans;
 
 
     /// <summary>
     /// Forwards log calls to the supplied delegates. A null delegate makes the matching calls do
-    /// nothing.
+    /// nothing. When no logger name is given, the name of the method that called the helper is
+    /// used; async methods, iterators and lambdas are reported under the method that declares them.
     /// </summary>
     public class DelegateLogHelper
     {
@@ -26,10 +28,69 @@
 
         private void Log(string logString, LogLevel logLevel, string loggerName = "", Exception ex = null)
         {
-            // Frame 2 skips Log and the public LogX wrapper, so the default logger name is the
-            // method that called the wrapper. Calling Log from any other depth changes which name
-            // appears.
-            DelegateLogFunction?.Invoke(logString, logLevel, !string.IsNullOrEmpty(loggerName) ? loggerName : new StackFrame(2).GetMethod().Name, ex);
+            // The default logger name is the first method on the stack that is not declared in
+            // this class, so it does not depend on call depth or on inlining of the wrappers.
+            DelegateLogFunction?.Invoke(logString, logLevel, !string.IsNullOrEmpty(loggerName) ? loggerName : ResolveCallerName(), ex);
+        }
+
+
+        private static string ResolveCallerName()
+        {
+            StackTrace stackTrace = new StackTrace(1, false);
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                MethodBase method = stackTrace.GetFrame(i)?.GetMethod();
+                if (method == null || method.DeclaringType == typeof(DelegateLogHelper))
+                {
+                    continue;
+                }
+
+                return GetReadableMethodName(method);
+            }
+
+            return string.Empty;
+        }
+
+
+        private static string GetReadableMethodName(MethodBase method)
+        {
+            // Lambdas and local functions carry the declaring method between angle brackets in
+            // their own name; async methods and iterators run in MoveNext of a nested type that
+            // carries it in the type name.
+            string readable = ExtractBracketedName(method.Name);
+            if (readable != null)
+            {
+                return readable;
+            }
+
+            if (method.Name == "MoveNext" && method.DeclaringType != null)
+            {
+                readable = ExtractBracketedName(method.DeclaringType.Name);
+                if (readable != null)
+                {
+                    return readable;
+                }
+            }
+
+            return method.Name;
+        }
+
+
+        private static string ExtractBracketedName(string generatedName)
+        {
+            if (string.IsNullOrEmpty(generatedName) || generatedName[0] != '<')
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < generatedName.Length && generatedName[start] == '<')
+            {
+                start++;
+            }
+
+            int end = generatedName.IndexOf('>', start);
+            return end > start ? generatedName.Substring(start, end - start) : null;
         }
 
 
